Fix compiler detection for Android configurations whose CMake configuration directory holds more than one set of generated files, such as leftovers from an older CMake version or the build tree of a nested project. Today the C compiler, the C++ compiler and the --target value can each come from a different set, so the IntelliSense probe may run the wrong compiler or a mismatched target. All three should describe the same build, preferring the configuration's own build over nested ones and recent files over stale ones. Directories with a single set must give the results they give today.

ToolchainLocator walks the whole configuration directory twice. The first walk reads every CMakeCCompiler.cmake and CMakeCXXCompiler.cmake it finds at any depth and assigns GCCPath and GXXPath as it goes, so the last file read for each language wins. The second walk counts every --target value in every build.make file, and the most frequent value becomes TargetArgument. Nothing ties the three results together, although GetCompilerSpecs uses them as one toolchain.

That is harmless while the directory holds one set of generated files. CMake, however, keeps its compiler files in a folder named after its own version, below CMakeFiles. Running a newer CMake in the same directory creates a second folder and leaves the first in place. A nested project, for instance an external one built for the host machine, brings a complete build tree of its own, with its own compiler files and build.make files. Both situations put several candidates under the recursive search.

The order in which Directory.GetFiles returns files is not guaranteed, so "last one read" is not a meaningful rule. Suppose the directory is C:\b, its own tree names /ndk/clang and /ndk/clang++, and a nested tree at C:\b\ext only enables C and names /usr/bin/cc. If the nested file is read last, GCCPath becomes /usr/bin/cc while GXXPath stays /ndk/clang++. The two languages are then probed with unrelated compilers.

The target count suffers in the same way. If the build.make files of the outer tree contain aarch64-linux-android21 four times and those of the nested tree contain x86_64-linux-gnu nine times, the present counts are 4 and 9, and TargetArgument is x86_64-linux-gnu. A large nested project can therefore outvote the Android build, even when the compiler paths happen to be right.

The cause is that the unit of selection is a single line in a single file, when it should be a configure run. I make the folder that holds the compiler files that unit. The files are grouped by folder, the folders are put in order of preference, and the first folder that yields any compiler settles both paths. The remaining folders are not read, so a C path and a C++ path can no longer come from different runs.

For the order, the first key is whether the folder belongs to the configuration's own build tree. I recognise a nested tree by its CMakeCache.txt: walking up from a folder towards the configuration directory, the nearest directory below it that contains that file is the root of a nested tree. If there is none, the folder belongs to the configuration directory itself. Checking the cache file is better than comparing path depth, because ordinary subdirectories of the main project also have build.make files several levels down, and those must keep counting.

The second key is the last write time of the compiler files, newest first. I considered comparing the version numbers in the folder names, but that relies on parsing a naming convention, and the highest version is not necessarily the latest run. Time has a weak spot too: someone who goes back to an older CMake whose folder already exists may still get the newer folder. I accept that, since both paths then at least agree with each other. When times are equal, the folder path decides, so the outcome does not depend on enumeration order.

Nested trees are ranked lower but not ignored. An outer project that enables no language and only drives nested builds has no compiler files of its own, and today the locator still finds a compiler in the nested tree. Excluding nested trees outright would turn that into a missing compiler. With the ranking, the newest nested folder is used, and its tree is remembered for the second scan.

The build.make scan then keeps only files whose tree is the one the compilers came from. In the example, the compiler folder lies in C:\b itself, so the files under C:\b\ext are skipped, the only count is aarch64-linux-android21 with 4, and TargetArgument is aarch64-linux-android21. GCCPath is /ndk/clang and GXXPath is /ndk/clang++ whatever order the files arrive in. If the chosen tree has no --target at all, TargetArgument stays null rather than borrowing a value from elsewhere, which is right because that value belongs to another compiler. The file count in the log now covers only the files that are read.

One result changes in a way worth stating. If the preferred folder only describes a C compiler while another folder has a C++ one, GXXPath is now null, and a C++ probe takes the existing fallback to GCCPath. Today it would run the unrelated C++ compiler. I prefer the compiler that really builds the project, and the comment by that fallback should say that the limit is the chosen build. The header comment and the one describing the scan also need to match the new rule.

With a single compiler folder and no nested cache file, grouping gives one group, both files in it are read by the same pattern, and every build.make file maps to the configuration directory. The paths, the counts and the choice of the most frequent target are then the same as before. The tree lookup costs a few file existence checks per build.make file, and it saves reading the files of other trees, so I see no reason to cache it.

A test should build small directory trees on disk. One has two version folders with different write times and expects both paths from the newer one. One has a nested tree with its own cache file and more --target lines than the outer tree, and expects the outer target. One has compilers only in a nested tree and expects them to be found. The last has a plain subdirectory without a cache file, whose build.make lines must still be counted.

@@ -2,7 +2,7 @@
  * Adapts a CMake project to Android NDK builds: it creates one Debug and one Release configuration
  * per ABI folder found under the NDK's C++ STL libraries, adds an "Android Files" tree rooted at
  * the NDK path, and probes the compiler to get IntelliSense specs. Compiler paths and the clang
- * --target argument come from ToolchainLocator, which scans the generated files in the CMake
+ * --target argument come from ToolchainLocator, which scans one build tree inside the CMake
  * configuration directory and is cached in _Toolchain for one configuration object at a time. The
  * NDK tree hides folders whose names appear in the ignored-subfolder setting. AddGdbServerLauncher
  * copies a C launcher into the first shared-library target and enables it with a compile
@@ -145,7 +145,8 @@
             _Toolchain = new ToolchainLocator(configuration);
 
         // The compiler for the requested language is preferred, with the other one as a fallback:
-        // if forceCPP is true but only the C compiler was found, GCCPath is used.
+        // if forceCPP is true but the build chosen by the locator only has a C compiler, GCCPath
+        // is used.
         string compiler = forceCPP ? _Toolchain.GXXPath : _Toolchain.GCCPath;
         if (compiler == null)
             compiler = _Toolchain.GXXPath ?? _Toolchain.GCCPath;
@@ -248,6 +249,10 @@
 
     class ToolchainLocator
     {
+        /// <summary>
+        /// Both paths come from the same generated folder, so one of them is null if that folder
+        /// only describes the other language.
+        /// </summary>
         public string GCCPath, GXXPath;
         public string TargetArgument;
         public ProjectConfiguration Configuration;
@@ -265,30 +270,38 @@
 
             var dict = new Dictionary<string, int>();
             // The wildcard also matches other compiler files, so the name check keeps only the C
-            // and C++ ones; if several copies set the same language, the last one read wins.
-            foreach (var f in Directory.GetFiles(conf, "CMake*Compiler.cmake", SearchOption.AllDirectories))
-                if (Path.GetFileName(f).ToLower() == "cmakeccompiler.cmake" || Path.GetFileName(f).ToLower() == "cmakecxxcompiler.cmake")
+            // and C++ ones. Each folder describes one CMake run: those of the configuration's own
+            // build tree go before nested trees, and recent ones before leftovers of older runs.
+            var folders = Directory.GetFiles(conf, "CMake*Compiler.cmake", SearchOption.AllDirectories)
+                .Where(f => Path.GetFileName(f).ToLower() == "cmakeccompiler.cmake" || Path.GetFileName(f).ToLower() == "cmakecxxcompiler.cmake")
+                .GroupBy(f => Path.GetDirectoryName(f))
+                .OrderBy(g => FindBuildTree(g.Key, conf) == conf ? 0 : 1)
+                .ThenByDescending(g => g.Max(f => File.GetLastWriteTimeUtc(f)))
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+            var buildTree = conf;
+            // The first folder that names a compiler settles both paths, so they never come from
+            // different runs.
+            foreach (var folder in folders)
+            {
+                foreach (var f in folder)
+                    ReadCompilerPaths(f);
+
+                if (GCCPath != null || GXXPath != null)
                 {
-                    foreach (var l in File.ReadAllLines(f))
-                    {
-                        // For example, set(CMAKE_CXX_COMPILER "/x/clang++") gives group 1 "CXX"
-                        // and group 2 "/x/clang++".
-                        var match = _CompilerRe.Match(l);
-                        if (match.Success)
-                        {
-                            if (match.Groups[1].Value == "C")
-                                GCCPath = match.Groups[2].Value;
-                            if (match.Groups[1].Value == "CXX")
-                                GXXPath = match.Groups[2].Value;
-                        }
-                    }
+                    buildTree = FindBuildTree(folder.Key, conf);
+                    break;
                 }
+            }
 
             int numFiles = 0;
-            // Every --target value is counted across all build.make files so that the most common
-            // one can be chosen.
+            // Every --target value is counted across the build.make files of the tree that the
+            // compilers came from, so that the most common one can be chosen.
             foreach (var f in Directory.GetFiles(conf, "build.make", SearchOption.AllDirectories))
             {
+                if (FindBuildTree(Path.GetDirectoryName(f), conf) != buildTree)
+                    continue;
+
                 numFiles++;
                 foreach (var l in File.ReadAllLines(f))
                 {
@@ -312,6 +325,35 @@
             TargetArgument = dict.OrderByDescending(d => d.Value).FirstOrDefault().Key;
             Configuration = configuration;
         }
+
+        void ReadCompilerPaths(string file)
+        {
+            foreach (var l in File.ReadAllLines(file))
+            {
+                // For example, set(CMAKE_CXX_COMPILER "/x/clang++") gives group 1 "CXX"
+                // and group 2 "/x/clang++".
+                var match = _CompilerRe.Match(l);
+                if (match.Success)
+                {
+                    if (match.Groups[1].Value == "C")
+                        GCCPath = match.Groups[2].Value;
+                    if (match.Groups[1].Value == "CXX")
+                        GXXPath = match.Groups[2].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest directory below conf that has its own CMakeCache.txt and contains
+        /// the given folder, or conf itself if the folder is not inside a nested build tree.
+        /// </summary>
+        static string FindBuildTree(string folder, string conf)
+        {
+            for (var dir = folder; dir != null && dir.Length > conf.Length; dir = Path.GetDirectoryName(dir))
+                if (File.Exists(Path.Combine(dir, "CMakeCache.txt")))
+                    return dir;
+            return conf;
+        }
     }
 
     readonly CMakeBuildSubsystemSettings.AndroidSettings _AndroidSettings;
